Every call to WriteDetectionStatusText, which is run for each step of the controlled system detection, does more resource work than it needs to. When a result code is given, the error explanation is localized even for steps that never show it. For the steps that send a feedback message, the step text is localized twice, once for the message and once for the status box.

Each call should localize the step text only once, and should localize the error explanation only for the step that actually sends it. The status box text, the feedback texts, the severities, the order of side effects and the two-second display pause must all stay exactly as they are.

WriteDetectionStatusText runs in two stages. The first switch looks at a_AdditionErr. It starts from errorMsg = ": " and, for the five listed error and warning codes, appends a localized explanation by building a MultiLanguageString and calling ToString on it. At the same time it sets feedbackType. RESULT_VALID and any unlisted code add no text.

The second switch picks txtID for the status step. For DetectionSuccessfull, AnalysisWithError, ErrAtTraceDataUpload and DetectionFinishedWithError it also calls sendFeedbackMessage, and each of those calls builds its own MultiLanguageString from txtID. After the switch, newTxt is built once more from the same txtID for the status box. Only when newTxt differs from the current box text does the method set the text, call Update and sleep for two seconds.

This is where the waste comes from. The suffix is only ever used by AnalysisWithError, yet it is localized for every call that carries one of the five listed codes, whatever the step is. The step text is localized twice for every step that sends feedback.

The path matters because the method runs on every status transition of the detection flow. The detection control calls it with UploadingTraceData and RESULT_VALID, among other steps. The sleep is skipped when the text does not change. So when the same step is reported again, the resource lookups are nearly the entire cost of the call, and that cost lands on the thread that owns the text box.

Here are two examples of how many resource strings are resolved per call. For DetectionFinishedWithError with RESULT_ERROR, the current lines resolve three: "Text_OBT_AnalysisErr_GeneralError" goes into errorMsg and is then discarded, and "Text_OBT_DetectionFinishedWithErr" is resolved once for the feedback and once for newTxt. Under the new lines only "Text_OBT_DetectionFinishedWithErr" is resolved, once. The feedback still goes out as FB_ERROR with that text and no suffix, and the status box shows the same text.

For AnalysisWithError with RESULT_WARNING_CALCULATE_FRICTION, the current lines resolve three strings: the friction text, and the analysis text twice. The new lines resolve two: the analysis text once and the friction text once. The message is still the analysis text plus ": " plus the friction text, sent as FB_WARNING, and the box still shows only the analysis text. UploadingTraceData with RESULT_VALID resolves one string before and after.

The approach is to defer the lookups, not to reshape the method. In the first switch I replace each errorMsg concatenation with an assignment of the resource key to a new local, errorTxtID. feedbackType is still assigned exactly as before in every case, including RESULT_VALID and default. The second switch keeps choosing txtID, but the four feedback steps no longer call sendFeedbackMessage directly. They set sendFeedback to true and record the severity in messageType. DetectionSuccessfull uses FB_SUCCESS, ErrAtTraceDataUpload uses FB_ERROR, and AnalysisWithError and DetectionFinishedWithError use the derived feedbackType. AnalysisWithError also sets appendErrorSuffix.

After the switch, newTxt is resolved once, and the feedback message is built from it. If appendErrorSuffix is set, ": " is appended, followed by the localized text of errorTxtID when a key was chosen. This reproduces the old string exactly: the old errorMsg was ": " alone for RESULT_VALID and unlisted codes, and ": " plus the explanation otherwise.

I considered two other ways of doing this. The first is to pull the severity and suffix mapping into separate helper methods. The mapping itself is already cheap apart from the lookups, so the only real gain is moving those lookups, and keeping both switches where they are leaves the code recognisable and the change small. The second is to remember the last resolved txtID across calls and skip the lookup when the step repeats. But MultiLanguageString probably resolves against the current UI culture, and a cached string could go stale if the language changes while the dialog is open. Resolving once per call gives up none of that correctness.

I am keeping the two-second sleep, the Update call and the equality check. The comments in the method say the sleep is there so that each message stays readable before the next one replaces it. Removing it would change what users see, and that is not the goal here.

The order of side effects stays the same. Previously the feedback message was sent from inside the switch, before the status box was touched. Now it is sent right after newTxt is resolved and still before the comparison with textbox_status_CSD.Text, so anyone who listens to feedback still hears about it before the box repaints and the thread sleeps. Resolving newTxt earlier than the send has no visible effect, because building the localized string touches nothing else.

Definite assignment needs some care. feedbackType still gets a value on every branch of the first switch. messageType is initialized to FB_ERROR only to satisfy the compiler. It is read only when sendFeedback is true, and every branch that sets sendFeedback also sets messageType. errorTxtID starts as null, which stands for "no explanation", and that matches the bare ": " the old code produced. An enum value outside the second switch leaves txtID empty and sends no feedback, exactly as before. The box update then behaves as it did, since newTxt is still built from the empty key.

Some comments need attention. The comment saying the suffix always starts with ": " moves to the place where the suffix is now assembled. The method summary describes the two steps as turning the code into a suffix and then choosing the key and sending feedback, which would no longer be accurate, so I am rewording it to say that only keys and severities are chosen up front and each text is localized once. The per-case comments about which severity each step uses are still true and stay. The comment above newTxt is extended to say that the text is shared with the feedback message.

A test should capture feedback messages and the status text for each StatusInfoText value combined with a representative set of ResultValid_e codes: RESULT_VALID, RESULT_ERROR, RESULT_WARNING_CALCULATE_FRICTION, and one code outside the listed set. It should assert that the message text and severity match the old behavior exactly. In particular, AnalysisWithError with an unlisted code must still send the analysis text followed by ": " with nothing after it, as FB_ERROR. DetectionSuccessfull with an error code must still report FB_SUCCESS. A second check should count resource lookups, or use a resource stub, to confirm that non-analysis steps never resolve an error key and that each step key is resolved once per call.

@@ -450,41 +450,48 @@
         }
         #region Write detection status Txt
         /// <summary>
-        /// Builds the result text in two steps. The first switch turns a_AdditionErr into an error
-        /// suffix and a feedback severity, and the second chooses the status resource key and, for
-        /// some steps, sends a feedback message. Example: AnalysisWithError with
+        /// Builds the result text in two steps. The first switch picks the resource key of the
+        /// error suffix and the feedback severity for a_AdditionErr, and the second chooses the
+        /// status resource key and whether the step sends a feedback message. The step text is then
+        /// localized once and shared by the feedback message and the status box, and the suffix is
+        /// only localized for the step that sends it. Example: AnalysisWithError with
         /// RESULT_WARNING_CALCULATE_FRICTION sends the analysis text plus ": " plus the friction
         /// text as FB_WARNING, while the status box shows only the analysis text.
         /// </summary>
         public void WriteDetectionStatusText(IConfigObject cfgObject, StatusInfoText a_StatusTxtID, ResultValid_e a_AdditionErr = ResultValid_e.RESULT_VALID)
         {
-            // The suffix always starts with ": ", so it can be joined straight to the status text.
-            string errorMsg = ": ";
+            // Only the resource key of the error suffix is chosen here; the suffix itself is
+            // localized later, and only for the one step that sends it.
+            string errorTxtID = null;
             string txtID = "";
             FeedbackType feedbackType;
+            // Filled in by the step switch below; feedback is sent once the step text is known.
+            bool sendFeedback = false;
+            bool appendErrorSuffix = false;
+            FeedbackType messageType = FeedbackType.FB_ERROR;
 
             // RESULT_VALID leaves the suffix bare and yields success. Any code not listed here
             // yields FB_ERROR with no explanatory text.
             switch (a_AdditionErr)
             {
                 case ResultValid_e.RESULT_ERROR:
-                    errorMsg+=new Siemens.Automation.Basics.MultiLanguageString("Text_OBT_AnalysisErr_GeneralError", typeof(GaNResources)).ToString();
+                    errorTxtID = "Text_OBT_AnalysisErr_GeneralError";
                     feedbackType = FeedbackType.FB_ERROR;
                     break;
                 case ResultValid_e.RESULT_ERR_AVG_ACCELERATION_CURRENT_TOO_LOW:
-                    errorMsg += new Siemens.Automation.Basics.MultiLanguageString("Text_OBT_AnalysisErr_AvgAccCurTooLow", typeof(GaNResources)).ToString();
+                    errorTxtID = "Text_OBT_AnalysisErr_AvgAccCurTooLow";
                     feedbackType = FeedbackType.FB_ERROR;
                     break;
                 case ResultValid_e.RESULT_ERR_AVG_ACCELERATION_TOO_LOW:
-                    errorMsg += new Siemens.Automation.Basics.MultiLanguageString("Text_OBT_AnalysisErr_AvgAccTooLow", typeof(GaNResources)).ToString();
+                    errorTxtID = "Text_OBT_AnalysisErr_AvgAccTooLow";
                     feedbackType = FeedbackType.FB_ERROR;
                     break;
                 case ResultValid_e.RESULT_WARNING_CALCULATE_FRICTION:
-                    errorMsg += new Siemens.Automation.Basics.MultiLanguageString("Text_OBT_AnalysisWarn_CalcFriction", typeof(GaNResources)).ToString();
+                    errorTxtID = "Text_OBT_AnalysisWarn_CalcFriction";
                     feedbackType = FeedbackType.FB_WARNING;
                     break;
                 case ResultValid_e.RESULT_ERROR_CALCULATE_MOMENT_OF_INERTIA:
-                    errorMsg += new Siemens.Automation.Basics.MultiLanguageString("Text_OBT_AnalysisErr_CalcMomentOfInertia", typeof(GaNResources)).ToString();
+                    errorTxtID = "Text_OBT_AnalysisErr_CalcMomentOfInertia";
                     feedbackType = FeedbackType.FB_ERROR;
                     break;
                 case ResultValid_e.RESULT_VALID:
@@ -510,18 +517,22 @@
                 case StatusInfoText.DetectionSuccessfull:
                     txtID = "Text_OBT_DetectionSuccessful";
                     // Success is always reported as FB_SUCCESS, whatever a_AdditionErr is.
-                    sendFeedbackMessage(cfgObject, new Siemens.Automation.Basics.MultiLanguageString(txtID, typeof(GaNResources)).ToString(), FeedbackType.FB_SUCCESS);
+                    sendFeedback = true;
+                    messageType = FeedbackType.FB_SUCCESS;
                     break;
                 case StatusInfoText.AnalysisWithError:
                     txtID = "Text_OBT_AnalysisEndsWithError";
                     // This is the only step that adds the error suffix, and it uses the severity
                     // derived from a_AdditionErr.
-                    sendFeedbackMessage(cfgObject, new Siemens.Automation.Basics.MultiLanguageString(txtID, typeof(GaNResources)).ToString() + errorMsg, feedbackType);
+                    sendFeedback = true;
+                    appendErrorSuffix = true;
+                    messageType = feedbackType;
                     break;
                 case StatusInfoText.ErrAtTraceDataUpload:
                     txtID = "Text_OBT_ErrorAtTraceDataUpload";
                     // A trace upload error is always FB_ERROR, whatever a_AdditionErr is.
-                    sendFeedbackMessage(cfgObject, new Siemens.Automation.Basics.MultiLanguageString(txtID, typeof(GaNResources)).ToString(), FeedbackType.FB_ERROR);
+                    sendFeedback = true;
+                    messageType = FeedbackType.FB_ERROR;
                     break;
                 case StatusInfoText.UploadingTraceData:
                     txtID = "Text_OBT_UploadingTraceData";
@@ -537,12 +548,29 @@
                 case StatusInfoText.DetectionFinishedWithError:
                     txtID = "Text_OBT_DetectionFinishedWithErr";
                     // This step uses the derived severity but sends no suffix text.
-                    sendFeedbackMessage(cfgObject, new Siemens.Automation.Basics.MultiLanguageString(txtID, typeof(GaNResources)).ToString(), feedbackType);
+                    sendFeedback = true;
+                    messageType = feedbackType;
                     break;                
             }
 
-            // The status box shows only the localized step text, never the error suffix.
+            // The step text is localized once per call and shared by the feedback message and the
+            // status box; the status box shows only this text, never the error suffix.
             string newTxt= new Siemens.Automation.Basics.MultiLanguageString(txtID, typeof(GaNResources)).ToString();
+
+            if (sendFeedback)
+            {
+                string feedbackTxt = newTxt;
+                if (appendErrorSuffix)
+                {
+                    // The suffix always starts with ": ", so it can be joined straight to the status text.
+                    feedbackTxt += ": ";
+                    if (errorTxtID != null)
+                    {
+                        feedbackTxt += new Siemens.Automation.Basics.MultiLanguageString(errorTxtID, typeof(GaNResources)).ToString();
+                    }
+                }
+                sendFeedbackMessage(cfgObject, feedbackTxt, messageType);
+            }
             // make sure that every possible message is displayed successively
             if (newTxt != textbox_status_CSD.Text)
             {
